The nearby devices list shows units in whatever order their lookups finish. A user who always works with the same one or two units has to hunt for them among strangers on every scan, although we already load the last connection timestamp for each entry.

Please order the list by that timestamp, with the most recently connected unit first. Units that have never been connected come after all of those, in the order they turn up, as today. The simulator entry stays at the top when it is enabled. The order must hold while the scan is still filling the list.

OnDeviceDiscovered awaits _moduleRepository.GetById, builds an entry with module?.LastConnectionTimestamp, and then calls NearbyDevices.Add. The timestamp is therefore known at the moment the entry joins the list, but it has no influence on the position. The order is simply the order in which the lookups complete, which depends on which unit advertises first and how quickly the repository answers.

The list is an ObservableCollection that fills during the scan, so a single sort at the end would not be enough. The user probably starts picking a unit as soon as it appears, and a late reshuffle would move entries under their finger. Finding the right index for each new entry and calling Insert there keeps the list ordered at all times, and it raises one notification per device, just as Add does.

To find that index I need the timestamps of the entries already listed. INearbyDevice probably exposes the value passed to the factory, but I would have to check the member's name and meaning, and I don't need it. A private dictionary from entry to timestamp does the job. I prefer it to a second list kept parallel to NearbyDevices, because that collection is public and mutable: if some consumer removed an entry, parallel indexes would drift, while a lookup by entry still gives the right answer. Entries without a timestamp simply stay out of the dictionary.

For the value type I use IComparable. The ordering needs nothing beyond CompareTo, and a missing value arrives as null whether the module is absent or its timestamp is empty. The timestamp is probably a date type, and those implement IComparable. All values come from the same property, so CompareTo always sees two values of the same type.

The insertion rule is short. A device with a null timestamp is appended, which is what happens now. Otherwise I walk from the top past every entry that should stay ahead, and insert at the first one that should not. A listed entry stays ahead if its timestamp is equal or later. With equal timestamps, the entry that was there first keeps its place, so nothing moves without a reason. An entry with no timestamp never stays ahead of one that has a timestamp.

The simulator needs its own rule. Today it comes first only because it is added before the real scan starts. With ordered insertion, a recently used unit would otherwise go above it, so I remember the simulator entry and always treat it as staying ahead. I also insert it at index 0 instead of appending it. OnDeviceDiscovered is async void, so a lookup left over from an earlier scan could finish after NearbyDevices.Clear and before the simulator entry is ready. Index 0 keeps the simulator on top even then. Its own stored timestamp still goes to the factory but plays no part in the ordering.

Take a scan with the simulator enabled, where the lookups finish for unit A, last connected on 1 March, then unit B, never connected, then unit C, last connected on 5 March. The present code gives simulator, A, B, C. With ordered insertion, A has only the simulator ahead of it and lands at index 1, and B is appended at index 2. C passes the simulator, finds that 1 March is earlier than 5 March, and is inserted at index 1. The result is simulator, C, A, B. If no unit has a timestamp, every entry is appended and the order is the same as now.

The service is registered as a singleton, so this bookkeeping outlives a single scan. The dictionary and the remembered simulator entry therefore have to be reset together with NearbyDevices.Clear. Otherwise the dictionary would keep old entries alive, and the simulator field would still point to an entry from a previous scan after the setting is turned off.

On concurrency, the placement code contains no await, so two handlers that resume on the same context cannot interleave within it. If they resumed on different threads, the dictionary would be at risk, but so is the ObservableCollection today, so I am not adding a new requirement. What does change for consumers is that an Add notification can now carry an index other than the end. A bound list view should respect that index, but any handler that blindly appends new items still has to be checked.

A test should raise discoveries in the A, B, C order above and assert the exact sequence, once with the simulator and once without. It should also cover two equal timestamps, where the first arrival stays first, and two never-connected units, which keep their arrival order. A second scan on the same instance with the simulator switched off should then show that nothing from the first scan affects the order.

@@ -4,10 +4,12 @@
  * discovery and timeout events are wired once. Dispose unhooks those events. Each scan enables
  * Bluetooth, clears the list and publishes ScanStarted on the message hub. It then adds a
  * simulator entry when the app setting allows it and starts a 20-second scan. Each entry carries
- * the last connection timestamp stored in the module repository, if there is one. ScanStopped is
+ * the last connection timestamp stored in the module repository, if there is one. The list is kept
+ * ordered by that timestamp, most recent first, below the simulator entry. ScanStopped is
  * published when the adapter's timeout fires or when StopScan ends an active scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Easy.MessageHub;
@@ -45,6 +47,16 @@
         /// Null until the first scan; StopScan and Dispose check for null before using it.
         /// </summary>
         private IAdapter _adapter;
+        /// <summary>
+        /// Timestamps of the listed devices that have been connected before. Devices without a
+        /// timestamp have no entry here. Reset together with NearbyDevices.
+        /// </summary>
+        private readonly Dictionary<INearbyDevice, IComparable> _lastConnections =
+            new Dictionary<INearbyDevice, IComparable>();
+        /// <summary>
+        /// Null while the list holds no simulator.
+        /// </summary>
+        private INearbyDevice _simulatorEntry;
 
         public ObservableCollection<INearbyDevice> NearbyDevices { get; } = new ObservableCollection<INearbyDevice>();
 
@@ -89,7 +101,43 @@
             var module = await _moduleRepository.GetById(e.Device.Id.ToString());
             var opmDevice = _opmDeviceFactory.Create(e.Device, module?.LastConnectionTimestamp);
 
-            NearbyDevices.Add(opmDevice);
+            AddByLastConnection(opmDevice, module?.LastConnectionTimestamp);
+        }
+
+        /// <summary>
+        /// Inserts a previously connected device behind those connected at the same time or later.
+        /// A device that was never connected goes to the end of the list.
+        /// </summary>
+        private void AddByLastConnection(INearbyDevice device, IComparable lastConnection)
+        {
+            if (lastConnection == null)
+            {
+                NearbyDevices.Add(device);
+                return;
+            }
+
+            var index = 0;
+            while (index < NearbyDevices.Count && StaysAhead(NearbyDevices[index], lastConnection))
+            {
+                index++;
+            }
+
+            _lastConnections[device] = lastConnection;
+            NearbyDevices.Insert(index, device);
+        }
+
+        /// <summary>
+        /// The simulator stays ahead of every device, whatever its own timestamp is.
+        /// </summary>
+        private bool StaysAhead(INearbyDevice listedDevice, IComparable lastConnection)
+        {
+            if (ReferenceEquals(listedDevice, _simulatorEntry))
+            {
+                return true;
+            }
+
+            return _lastConnections.TryGetValue(listedDevice, out var listedConnection)
+                && listedConnection.CompareTo(lastConnection) >= 0;
         }
 
         private void OnScanTimeoutElapsed(object sender, EventArgs e)
@@ -111,15 +159,18 @@
 
             await _bluetoothEnabler.EnableBluetooth();
             NearbyDevices.Clear();
+            _lastConnections.Clear();
+            _simulatorEntry = null;
             _messageHub.Publish(new ScanStarted());
             
-            // The simulator entry is added before the real scan starts, so it comes first in the
-            // list.
+            // The simulator entry goes to the top of the list, and StaysAhead keeps it there while
+            // devices are inserted.
             if (await IsSimulatorEnabled())
             {
                 var simulatorDevice = await CreateSimulatorDevice();
                 var simulatorModule = await _moduleRepository.GetById(simulatorDevice.Id.ToString());
-                NearbyDevices.Add(_opmDeviceFactory.Create(simulatorDevice, simulatorModule?.LastConnectionTimestamp));
+                _simulatorEntry = _opmDeviceFactory.Create(simulatorDevice, simulatorModule?.LastConnectionTimestamp);
+                NearbyDevices.Insert(0, _simulatorEntry);
             }
 
             _adapter.ScanTimeout = (int) ScanTimeout.TotalMilliseconds;
